In OceanColumnsPlayer, a Normal or Kill attack requested while the player is still attacking or hurt vanishes without trace, even if the request comes a moment before the player is idle again. Fast input therefore feels unresponsive. Callers should be able to choose, per player, to have such a request wait for a limited number of seconds and start when the player becomes free, and to be told when a late attack starts. A waiting Kill must not lose its place to a Normal, and a waiting attack must not cut into a Super. Without that choice, everything behaves as today.

The condition that guards an attack in Play is mAType == AnimType.Idle || animtype == AnimType.Super. A Super gets through in any state, while a Normal or Kill gets through only from Idle. There is no else on that condition, so a refused request leaves nothing behind: no state, no return value, no later attempt. The comment above it says as much, that Normal and Kill are dropped unless the player is idle.

Dropping is a sensible default, because it stops attacks from piling up. It is harsh at the edge, though. Suppose skillTime is 1 second, a Normal starts at time 10 and a second Normal is requested at 10.9. The player returns to Idle at about 11, but the second request is already gone. The caller, which gets nothing back from Play, has no way to learn that it should ask again.

I want a short memory for one refused attack, owned by the player. The fight view calls Play for Normal and Kill with zero hurt times, and it could retry by itself, but it would need to know when mAType goes back to Idle, and that state is private here. The two callbacks that restore Idle are in this class, so this is where a waiting attack can be started at the right moment.

The memory has to be opt-in. The fight view relies on the present dropping whether it means to or not, so the window starts at zero and BufferAttack returns at once in that case. A caller turns it on through SetAttackBuffer with a number of seconds. Play keeps its signature, so the existing calls compile and behave as before.

I choose one slot and not a queue. With a queue, five quick taps would turn into five attacks played out long after the player stopped tapping, which is worse than losing them. One slot with an expiry expresses the intent: the last thing asked for, if it is still fresh. With a window of 0.3 in the example above, the request at 10.9 stays valid until 11.2, so it starts at about 11. A request at 10.5 expires at 10.8 and is discarded when the player becomes idle.

Between two requests the newer one normally wins and restarts the clock. The exception is a Normal that arrives while a Kill is waiting and still valid. A Kill is presumably the more meaningful action, so letting an ordinary hit overwrite it would lose the one that matters. Once the Kill has expired, a Normal may take the slot.

Only Normal and Kill may wait. A Super never reaches the else, because the condition always admits it. Idle can reach it, since the attack branch takes anything below Hurt, and the slot uses Idle to mean empty, so BufferAttack filters the type explicitly. Hurt goes through its own branch and is left out on purpose: a hurt reaction shown late would look wrong.

The harder point is when to release. The skillTime callback sets mAType to Idle without asking which attack scheduled it. Suppose a Normal with skillTime 2 starts at 0 and a Super with skillTime 3 starts at 1. At 2 the callback of the Normal fires, reads the previous type as Super, plays idle and calls SetRoleShow, although the Super's own callback is due at 4. If I released a waiting attack on every return to Idle, a Kill requested at 1.5 would start at 2, in the middle of the Super.

So each attack that schedules a return takes a number from mAttackId, and its callback releases the waiting attack only if that number is still the latest. In the example the Normal has 1 and the Super has 2. At 2 nothing is released, and at 4 the Kill starts, provided the window is long enough; with 3 seconds it is valid until 4.5. I leave the early return to Idle itself alone. It happens with the option off too, so changing it would alter what callers get today, and it deserves its own decision.

That leaves a gap in which mAType is Idle while an attack still waits. A fresh Normal arriving then starts directly, exactly as now, and takes the next number, so the older request waits for that attack to end or expires. I accept this, since the window keeps it bounded.

In the skillTime callback the release goes last, after SetRoleShow, so the view has put the role back before a new attack begins. SetRoleShow belongs to the fight view and might itself start something, so ReleaseBufferedAttack checks that mAType is still Idle and otherwise keeps the request. The hurt callback is simpler: it only acts when the state is still Hurt, so once it has set Idle it can release directly. In both places idle is played just before the attack clip; the later Play on the same Animator should take over in that frame, which is worth confirming by eye.

A late start also affects whoever requested it. Play returned long ago, and the fight view may tie other things to the moment of the attack. SetAttackBuffer therefore accepts an optional callback that receives the type once the attack has started. The slot is emptied before Play runs, so a request made from inside that callback is stored as a new one and is not wiped afterwards. Calling SetAttackBuffer again forgets whatever is waiting, which gives a caller a way to cancel at the end of a round.

Two things need checking by whoever turns this on. The expiry uses Time.time, while the delays go through SetTimeout; if that helper ignores the time scale, the two clocks drift apart in slow motion or pause. The fight view also plays run directly on mAnim without touching mAType, so a waiting attack may start over the run clip, just as a direct attack can today.

A test should pin down the default first: without SetAttackBuffer, a Normal during a Normal never starts. With a window it should check a start inside the limit, a discard beyond it, a Kill that survives a later Normal, and a release after Hurt. The most valuable case is the Normal interrupted by a Super, with a Kill waiting: nothing may start at the Normal's callback, and the Kill must start, with exactly one notification, at the Super's.

@@ -1,7 +1,9 @@
 /*
  * Animates the fishing player through a small state machine held in mAType. Play separates attack
  * types (Normal, Kill, Super) from Hurt. Attacks start only from Idle, except Super, which always
- * overrides. Configs are looked up once and cached in mDic. InitEffect schedules the effect spawns
+ * overrides. SetAttackBuffer lets a Normal or Kill asked for while busy wait a short time for Idle
+ * instead of being dropped.
+ * Configs are looked up once and cached in mDic. InitEffect schedules the effect spawns
  * and a return to Idle after skillTime; the end of a Super also calls mRootView.SetRoleShow. Every
  * delayed callback checks this against null because a destroyed Unity object compares equal to
  * null.
@@ -29,6 +31,28 @@
 	private AnimType 		mAType; 			//动画状态
 	private float 			mHurtBeginTime;		
 
+	/// <summary>
+	/// Seconds for which a Normal or Kill asked for while busy stays valid. Zero drops it at once.
+	/// </summary>
+	private float 			mBufferWindow = 0f;
+	
+	/// <summary>
+	/// The attack that waits for the player to be idle. Idle means that nothing is waiting.
+	/// </summary>
+	private AnimType 		mBufferedType = AnimType.Idle;
+	private float 			mBufferedUntil;		//等待中的攻击的失效时间
+	
+	/// <summary>
+	/// Told the type of a waiting attack once it has started. May be null.
+	/// </summary>
+	private System.Action<AnimType> mOnBufferedStart;
+	
+	/// <summary>
+	/// Number of the latest attack that scheduled its return to Idle. An older attack's timer can
+	/// still fire during a Super, and must not release the waiting attack then.
+	/// </summary>
+	private int 			mAttackId = 0;
+
 	private void Awake()
 	{	
 		//生命周期
@@ -46,6 +70,70 @@
 
 	}
 	
+	/// <summary>
+	/// Lets a Normal or Kill that is asked for while the player is busy start when he is idle
+	/// again, if that happens within the given time. Off by default. Every call also forgets an
+	/// attack that is still waiting.
+	/// </summary>
+	/// <param name="seconds">How long a waiting attack stays valid; zero or less switches waiting off.</param>
+	/// <param name="onStart">Called with the type after a waiting attack has started.</param>
+	public void SetAttackBuffer(float seconds, System.Action<AnimType> onStart = null)
+	{
+		mBufferWindow = Mathf.Max(0f, seconds);
+		mOnBufferedStart = onStart;
+		ClearBufferedAttack();
+	}
+	
+	//记录等待中的攻击
+	private void BufferAttack(AnimType animtype)
+	{
+		if (mBufferWindow <= 0f)
+			return;
+		
+		// Idle also takes the attack branch of Play, but there is nothing to wait for.
+		if (animtype != AnimType.Normal && animtype != AnimType.Kill)
+			return;
+		
+		// A Kill that is still valid keeps its place. Otherwise the latest request wins.
+		if (animtype == AnimType.Normal && mBufferedType == AnimType.Kill && !IsBufferExpired())
+			return;
+		
+		mBufferedType = animtype;
+		mBufferedUntil = Time.time + mBufferWindow;
+	}
+	
+	//空闲后播放等待中的攻击
+	private void ReleaseBufferedAttack()
+	{
+		if (mBufferedType == AnimType.Idle || mAType != AnimType.Idle)
+			return;
+		
+		AnimType waiting = mBufferedType;
+		bool expired = IsBufferExpired();
+		
+		// Emptied first, so that a request made by the callback below is kept.
+		ClearBufferedAttack();
+		
+		if (expired)
+			return;
+		
+		Play(waiting);
+		
+		if (mOnBufferedStart != null)
+			mOnBufferedStart(waiting);
+	}
+	
+	private bool IsBufferExpired()
+	{
+		return Time.time > mBufferedUntil;
+	}
+	
+	private void ClearBufferedAttack()
+	{
+		mBufferedType = AnimType.Idle;
+		mBufferedUntil = 0f;
+	}
+	
 	//动画播放
 	public void Play(AnimType animtype, float hurtBeginTime = 0, float hurtTime = 0)
 	{
@@ -60,7 +148,8 @@
 		{
 			
 			// Super may interrupt any current state, including a scheduled hurt. Normal and Kill
-			// are dropped unless the player is idle.
+			// start only when the player is idle. Otherwise they wait if SetAttackBuffer allows it,
+			// and are dropped if not.
 			if (mAType == AnimType.Idle || animtype == AnimType.Super)
 			{
 				OceanColumnsPlayerConfig o = null;
@@ -87,6 +176,10 @@
 					Audio.PlaySound(mModel.OceanCon.attackMusic[0]);
 				else if(animtype == AnimType.Kill)
 					Audio.PlaySound(mModel.OceanCon.attackMusic[1]);
+			}
+			else
+			{
+				BufferAttack(animtype);
 			}
 		
 		}else
@@ -120,6 +213,7 @@
 						{
 							mAnim.Play("idle");
 							mAType = AnimType.Idle;
+							ReleaseBufferedAttack();
 						}
 				});
 				
@@ -158,6 +252,9 @@
 
 			if(mAType == AnimType.Super)
 				Audio.PlaySound(mModel.OceanCon.attackMusic[2]);
+
+			mAttackId++;
+			int attackId = mAttackId;
 
 			SetTimeout.add(con.skillTime, () => {
 				if(null != this)
@@ -168,6 +265,11 @@
 					//发动技能后水波纹解除
 					if (prvType == AnimType.Super && mRootView != null)
 						mRootView.SetRoleShow();
+					
+					// The timer of an attack that a Super interrupted also ends up here. The
+					// waiting attack is left for the Super's own timer in that case.
+					if (attackId == mAttackId)
+						ReleaseBufferedAttack();
 				}
 			});
 		}
